Once a project has been loaded from the load-project panel, clicking load again goes straight into another load, and a completed one replaces the matters and the migration handler without a word. Someone who clicks by mistake can lose the project they were preparing.

Before starting another load, the panel should ask whether to replace the project it loaded earlier, say how many matters that project had, and default to No. Declining must leave everything as it is. The first load, and a load after a project without matters, should proceed without a question, as today.

Today Project_Load_Click does one thing: it awaits the shared helper, passing the panel, the window model, the extender arguments and CreateHandler as the callback. Nothing comes before that await, so the tenth click is treated exactly like the first. When the callback runs, it calls Args.SetMatters and then Args.SetMigrationHandler. Going by their names, both probably overwrite what was set before, so a second completed load silently takes the place of the first.

The underlying gap is that the panel keeps no trace of what it has loaded. CreateHandler is static, so it has no panel to write to, and the matter list passes through it to the window and is gone as far as this class is concerned. The click handler therefore has nothing to base a question on. The one piece of knowledge I need is how many matters the last load delivered, and CreateHandler is the place where that list is in hand.

So I make CreateHandler an instance method and let it store the count in a private LoadedMatterCount property. Its parameters stay the same, so the method group still converts to whatever delegate the helper expects, since a delegate does not care whether its target is static. The delegate now refers to the panel, but the helper already receives the panel as Control, so that brings in nothing new. MigrationWindowExtender builds the panel through its constructor from the extender arguments, and that constructor is not touched.

The other place to ask would be inside CreateHandler, just before SetMatters, where both the old and the new count are known. I decide against it. By then the user has already chosen a connection and waited for the matter list, so a No would throw that effort away. The helper may also do further work around the callback on the assumption that it went through, which I would have to check. Asking at the click is cheaper for the user, and declining simply returns before the helper is entered, so nothing can have changed.

I keep a plain number and not a separate loaded flag. Zero covers both the panel that has not loaded anything and the project that came back empty, and in both cases there is nothing worth protecting. I read the count as Items?.Count ?? 0, because the present code hands Items to SetMatters without looking at it, and I don't want the bookkeeping to introduce a failure for a null list that SetMatters may accept. The count is taken at load time, so if the window later trims the list, the prompt still states the loaded size.

The count is recorded after both setter calls. If either throws, the load is not counted and the earlier value stays. If the user accepts the question and then backs out of the helper's own steps, the callback probably never runs; in that case the count also stays, and the next click asks again, which is right because the earlier project is still there.

Take a first load that delivers 12 matters, followed by another click. Under the present lines the second click enters the helper at once, and if it delivers 30 matters, those go to SetMatters with no question asked. Under the new lines the second click shows "A project with 12 matters is already loaded. Loading another one replaces it." and asks whether to continue. No leaves the 12 in place, while Yes runs the helper as before, and a completed load moves the count to 30. With a first load of one matter the text reads "1 matter", and with an empty first load the second click goes straight through.

There are limits I accept. The memory belongs to one panel instance, so a panel constructed afresh starts at zero, and matters set by some other panel are not noticed. A static field would outlive the window and ask about projects that are no longer there, which is worse. Also, a second click that arrives before the first callback has run finds a count of zero and isn't questioned; overlapping loads are a separate matter. I use the standard MessageBox, already reachable through System.Windows, with No as the default so that a stray Enter does not replace anything.

A test should pin down that the first click never asks, that a click after a non-empty load does, that No keeps the helper from being called, and that Yes calls it with the same arguments as today. It should also cover the empty project and the singular wording. Because the message box is modal, these are probably manual checks unless the project already has a way to drive its windows.

@@ -2,7 +2,8 @@
  * Load-project panel. Clicking load hands the panel, its main window model and the extender
  * arguments to a shared helper, along with CreateHandler as the callback. That callback receives
  * the chosen connection settings and the matter list, publishes the matters to the window and
- * installs a MigrationHandler bound to the same API client.
+ * installs a MigrationHandler bound to the same API client. It also records how many matters were
+ * loaded, so that a later click can ask first before it replaces a project that has any.
  */
 using Microsoft.Win32;
 using System;
@@ -40,10 +41,17 @@
         public MainWindowModel DataModel { get; }
 
         /// <summary>
+        /// Number of matters in the project this panel loaded last, taken when it was loaded.
+        /// Zero means there is nothing that a new load would replace.
+        /// </summary>
+        private int LoadedMatterCount { get; set; }
+
+        /// <summary>
         /// Calls SetMatters before SetMigrationHandler. The handler copies Settings.ApiClient at
         /// this moment, so a client later replaced on Settings does not reach this handler.
+        /// The matter count is recorded last, so a load that fails in here is not counted.
         /// </summary>
-        private static void CreateHandler(
+        private void CreateHandler(
             MigrationWindowExtenderArgs Args,
             GetConnectionWindowSettings Settings,
             List<MatterJsonView> Items)
@@ -56,14 +64,22 @@
 
             Args.SetMatters(Items);
             Args.SetMigrationHandler(value);
+
+            LoadedMatterCount = Items?.Count ?? 0;
         }
 
         /// <summary>
         /// An async void event handler. With ConfigureAwait(true), anything after the await resumes
-        /// on the captured UI context.
+        /// on the captured UI context. Returns before the helper is called when the user chooses to
+        /// keep the project that is already loaded.
         /// </summary>
         private async void Project_Load_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmReplaceProject())
+            {
+                return;
+            }
+
             await LoadProjectHelpers
                 .Project_Load_Click(
                     sender: sender,
@@ -74,5 +90,32 @@
                     Action: CreateHandler)
                 .ConfigureAwait(continueOnCapturedContext: true);
         }
+
+        /// <summary>
+        /// Asks whether a new load may replace the project this panel loaded earlier. Returns true
+        /// without asking when there is no such project or when it had no matters.
+        /// </summary>
+        private bool ConfirmReplaceProject()
+        {
+            if (LoadedMatterCount == 0)
+            {
+                return true;
+            }
+
+            var matters = LoadedMatterCount == 1
+                ? "1 matter"
+                : $"{LoadedMatterCount} matters";
+
+            var answer = MessageBox.Show(
+                messageBoxText: $"A project with {matters} is already loaded. Loading another one replaces it."
+                    + Environment.NewLine
+                    + "Do you want to continue?",
+                caption: "Load Project",
+                button: MessageBoxButton.YesNo,
+                icon: MessageBoxImage.Question,
+                defaultResult: MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
     }
 }
